The direction test only reports a bad parameter string when too few values are given. If the sampling frequency, statistics time or average is not a valid integer, the worker thread fails with an exception instead. The operator should get the same parameter error in that case, so the bad value can be corrected.

The only check on the parameter string today is listStr.Length > 3. Once that passes, the first three tokens go straight through Convert.ToInt32, which throws FormatException for text that is not a number and OverflowException for a number too large for an int. The comment above those calls says that neither is caught in this method. Since this runs on a worker thread, an escaping exception probably takes the whole application down, and the operator never learns which string was wrong.

The else of that same condition already handles a bad parameter string: it selects tab 8 and shows the raw text in a dialog. So I want an unreadable number to count as a failed condition. Adding int.TryParse for each of the three tokens after the length check does that, and the out variables keep their present names, so the code in the block goes on using them as before. I considered a try/catch around the conversions, but it would need a second copy of the dialog and flag handling. The length test has to stay first, because && then guarantees that indexes 0 to 2 exist before they are read.

With "1000,5,10,A" both forms give 1000, 5 and 10 and enter the block. With "1000,5s,10,A" the present lines throw FormatException on the second token; with the new condition the second TryParse returns false and the else runs. "3000000000,5,10,A" moves from OverflowException to that same branch. "1000,5,10" still fails on length alone. Forgetting the average, as in "1000,5,A,B", passes the length check today and then throws on "A"; it becomes a parameter error too.

I leave ranges alone: zero and negative integers parse today and still will, because the lines here give no limits to enforce. The comment in the else speaks only of a missing direction, so it has to mention the new case. A test should pin down one bad token in each of the three positions, one value beyond the int range, and a valid string that still starts the run.

@@ -68,14 +68,13 @@
                 // so at least four tokens are required. For example, "1000,5,10,A,B" gives
                 // sampling frequency 1000, statistics time length 5, aver 10 and two groups run in
                 // order, A then B.
-                if (listStr.Length > 3)
+                // The first three tokens must also be integers within the int range. Any other
+                // value there goes to the same parameter error as a missing direction.
+                if (listStr.Length > 3
+                    && int.TryParse(listStr[0], out int gSamplingFrequency)
+                    && int.TryParse(listStr[1], out int statisticsTimeLength)
+                    && int.TryParse(listStr[2], out int aver))
                 {
-                    // Convert.ToInt32 throws FormatException for a non-numeric token and
-                    // OverflowException for one outside the int range. Neither is caught in this
-                    // method.
-                    int gSamplingFrequency = Convert.ToInt32(listStr[0]);
-                    int statisticsTimeLength = Convert.ToInt32(listStr[1]);
-                    int aver = Convert.ToInt32(listStr[2]);
                     // The comparison is exact and case-sensitive, so any other value, including
                     // null, takes the serial-port branch.
                     if(defaultCommunicateType=="Ethercat")//默认ethercat通信
@@ -555,8 +554,10 @@
                 }
                 else
                 {
-                    // Fewer than four tokens means no direction was given. For example,
-                    // "1000,5,10" lands here, and the dialog shows the raw parameter string.
+                    // Either fewer than four tokens were given, so there is no direction, or one
+                    // of the first three is not a valid integer. For example, "1000,5,10" and
+                    // "1000,5s,10,A" both land here, and the dialog shows the raw parameter
+                    // string.
                     Application.Current?.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
                     {
                         SelectedTabIndex = 8;
